The four minimum-token settings for subsegment matching are optional numbers held as text. A setting left null is omitted from the request, but one left empty or containing only spaces is still sent as a blank string, which is not a token count. Blank minimums should be omitted just as null ones are, so "not set" means the same thing either way. Real values must be sent exactly as today, and the properties should still return whatever was assigned.

Each of the four minimums, MinBaselineMatchTokens, MinBaselineMatchSignificantTokens, MinFullMatchTokens and MinFullMatchSignificantTokens, is a string property documented as a minimum number of tokens. The only thing that keeps an unset one out of the JSON is NullValueHandling.Ignore on its attribute, and that looks at null alone. An empty string is a perfectly good value to Json.NET, so it is written out. Because the properties are strings, a blank is an easy thing to end up with, probably from an empty text box or configuration entry, and the service then gets a minimum that cannot be read as a number.

Take settings with MinBaselineMatchTokens set to "", MinFullMatchTokens set to "3" and everything else null. At present they serialize to {"minBaselineMatchTokens":"","minFullMatchTokens":"3"}. What I want is {"minFullMatchTokens":"3"}. A value of "  " goes the same way: today it is sent as two spaces, afterwards it is left out. A value of "0" is a real count and must still be sent as "0", which is why I test for blank text and do not try to interpret the number.

The obvious alternative is to make these properties int?, which would rule blanks out altogether. That breaks every caller that assigns a string and also turns the JSON value from a quoted string into a bare number, which the service may not accept. Another option is to turn blanks into null in the setters, but then a property reads back something other than what was assigned, and four plain auto-properties need backing fields. Json.NET already has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name decides whether that member is written. It acts only on writing, so assignment, reading back and deserialization stay as they are, and it works alongside the existing null handling.

The cost is four extra public methods on the model, one per minimum. They have to be public for Json.NET to find them, and the link is by name only, so renaming a property without its method would silently bring the blank back. I give each a summary saying what it is for. I leave non-numeric text such as "abc" alone: that is a caller's mistake, not an unset value, and dropping it quietly would hide the error. One thing still to be checked is that the client serializes with a contract resolver that honours the convention; the default one does.

A test should serialize the class with each of the four minimums in turn set to null, "", "  ", "0" and "3", expecting the JSON name to be absent for the first three and the exact string present for the last two. Covering all four matters because of the link by name. It should also assert that a property assigned "" still returns "" after serialization.

@@ -10,17 +10,41 @@
         [JsonProperty("minBaselineMatchTokens", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MinBaselineMatchTokens { get; set; }
 
+        /// <summary>Tells Json.NET to omit <see cref="MinBaselineMatchTokens"/> when it is blank, as a blank is not a token count.</summary>
+        public bool ShouldSerializeMinBaselineMatchTokens()
+        {
+            return !string.IsNullOrWhiteSpace(MinBaselineMatchTokens);
+        }
+
         /// <summary>Minimum number of significant tokens for a baseline match against a TM.</summary>
         [JsonProperty("minBaselineMatchSignificantTokens", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MinBaselineMatchSignificantTokens { get; set; }
+
+        /// <summary>Tells Json.NET to omit <see cref="MinBaselineMatchSignificantTokens"/> when it is blank, as a blank is not a token count.</summary>
+        public bool ShouldSerializeMinBaselineMatchSignificantTokens()
+        {
+            return !string.IsNullOrWhiteSpace(MinBaselineMatchSignificantTokens);
+        }
 
         /// <summary>Minimum number of tokens for a full match against a TM.</summary>
         [JsonProperty("minFullMatchTokens", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MinFullMatchTokens { get; set; }
 
+        /// <summary>Tells Json.NET to omit <see cref="MinFullMatchTokens"/> when it is blank, as a blank is not a token count.</summary>
+        public bool ShouldSerializeMinFullMatchTokens()
+        {
+            return !string.IsNullOrWhiteSpace(MinFullMatchTokens);
+        }
+
         /// <summary>Minimum number of significant tokens for a full match against a TM.</summary>
         [JsonProperty("minFullMatchSignificantTokens", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string MinFullMatchSignificantTokens { get; set; }
+
+        /// <summary>Tells Json.NET to omit <see cref="MinFullMatchSignificantTokens"/> when it is blank, as a blank is not a token count.</summary>
+        public bool ShouldSerializeMinFullMatchSignificantTokens()
+        {
+            return !string.IsNullOrWhiteSpace(MinFullMatchSignificantTokens);
+        }
 
         /// <summary>Determines which types of subsegment TM matches should be included in the final match. TM matches of the specified types will considered.</summary>
         [JsonProperty("subsegmentMatchTypes", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
